In the XY projection the ◉/⊗ symbol is sized against a running maximum of the field change. That maximum only takes positive values into account. When the change swings negative, the maximum stays small or at zero after a click. The symbol then gets sized against the wrong peak. Both observation points should scale their symbols by the largest magnitude seen, whatever its sign.

In the indigo part of `Solve`, `InvisibleElectricFieldDelta` is the Y component of `ElectricFieldDelta`, a signed value. The jade part fills `SecondInvisibleElectricFieldDelta` the same way. The running maximum next to each value is raised only when `InvisibleElectricFieldDelta > InvisibleElectricFieldDeltaMaximum`. That comparison uses the signed value, so a negative delta can never raise the maximum, however large it is. The bottom subtitle says the symbol size reflects the size of the field. Each pair is passed to `DrawInvisibleElectricVector` as value and maximum, which presumably sizes the symbol from their ratio and chooses ◉ or ⊗ from the sign. A scale built only from positive peaks is therefore wrong for half of the oscillation.

Two cases make this concrete. Right after a click both maxima are set to 0. Suppose the first solved delta at the new point is -0.4. Today -0.4 > 0 is false, so the maximum stays at 0 and the symbol is scaled against zero for as long as the delta stays negative. That probably means a division by zero in the drawing code. With the magnitude tracked instead, |-0.4| = 0.4 becomes the maximum at once. In the second case the maximum is 0.2 from an earlier positive swing and the delta reaches -0.6. Today the maximum stays 0.2, so the symbol is drawn three times larger than its scale allows. With the magnitude tracked, the maximum becomes 0.6.

The fix is to compare and store `Math.Abs` of the delta in both parts, and to leave `InvisibleElectricFieldDelta` itself signed so the sign can still choose between ◉ and ⊗. I take the absolute value of `ElectricFieldDelta.Y` directly rather than of the stored property. That value is a `float` from a `PointF`, so assigning it to the maximum compiles whether the maximum is `float` or `double`. Another option is to keep separate positive and negative maxima, but that would need new fields in `Solution` and a different drawing call. The subtitle describes a single size scale, so one magnitude maximum matches it. The click reset that zeroes both maxima stays as it is. Its purpose of starting the scale fresh for the new points works better once a negative first value can raise the maximum.

The maximum never becomes negative, because it starts at 0 and only takes absolute values. The "only grows" behaviour stays. A delta of exactly 0 leaves the maximum at 0, the same as today. The XZ projection does not use these values, so it is unaffected. The comment above the indigo block has to say that the maximum tracks magnitude. The jade block gets a short note pointing back to it.

A test should drive `Solve` with a point whose delta is negative right after a reset and check that the maximum equals the absolute value. It should also check that a later positive delta smaller in size leaves that maximum unchanged, and that the signed `InvisibleElectricFieldDelta` keeps its sign. The same checks apply to the second point.

@@ -206,11 +206,14 @@
             solution_.PoyntingVector = settings_.ObservationPoint.Scale(
                 settings_.PointingVectorRatio / settings_.ObservationPoint.GetLength()
             );
-            // The Y component of the delta is the scalar behind the XY-view symbol. Its maximum
-            // only grows here and drops only on a click reset, which starts it at 0.
+            // The Y component of the delta is the scalar behind the XY-view symbol. It stays signed,
+            // but both ◉ and ⊗ are sized against the same maximum, so the maximum tracks the
+            // magnitude: a negative swing counts as much as a positive one. The maximum only grows
+            // here and drops only on a click reset, which starts it at 0.
             solution_.InvisibleElectricFieldDelta = solution_.ElectricFieldDelta.Y;
-            if (solution_.InvisibleElectricFieldDelta > solution_.InvisibleElectricFieldDeltaMaximum) {
-                solution_.InvisibleElectricFieldDeltaMaximum = solution_.InvisibleElectricFieldDelta;
+            var invisibleElectricFieldDeltaMagnitude = Math.Abs(solution_.ElectricFieldDelta.Y);
+            if (invisibleElectricFieldDeltaMagnitude > solution_.InvisibleElectricFieldDeltaMaximum) {
+                solution_.InvisibleElectricFieldDeltaMaximum = invisibleElectricFieldDeltaMagnitude;
             }
 
             
@@ -232,9 +235,11 @@
                 solution_.SecondPoyntingVector = settings_.SecondObservationPoint.Scale(
                     settings_.PointingVectorRatio / settings_.SecondObservationPoint.GetLength()
                 );
+                // Same as the indigo part: the value keeps its sign, the maximum tracks magnitude.
                 solution_.SecondInvisibleElectricFieldDelta = solution_.SecondElectricFieldDelta.Y;
-                if (solution_.SecondInvisibleElectricFieldDelta > solution_.SecondInvisibleElectricFieldDeltaMaximum) {
-                    solution_.SecondInvisibleElectricFieldDeltaMaximum = solution_.SecondInvisibleElectricFieldDelta;
+                var secondInvisibleElectricFieldDeltaMagnitude = Math.Abs(solution_.SecondElectricFieldDelta.Y);
+                if (secondInvisibleElectricFieldDeltaMagnitude > solution_.SecondInvisibleElectricFieldDeltaMaximum) {
+                    solution_.SecondInvisibleElectricFieldDeltaMaximum = secondInvisibleElectricFieldDeltaMagnitude;
                 }
             }
         }
